The dialog tests only follow a line from its first frame to its end, so the common case of a line cut short is never pinned. Nothing checks what a new line or a hide in the middle of streaming does: the letters should restart from the new line's first letter, the speaker name should change, and the cut line should never report itself as fully shown. The BIG and VIBRATION cases also stop after one line each. Cover these cases, so that the dialog's restart and effect-switching behaviour cannot regress unnoticed.

Today every test starts a line and lets it run. StreamsALineToItsEnd shows "Hello there", checks "He" after 5 frames and the full text plus one OnShownFullText after 40 more. It then shows "abc", and that line starts on a box that has already finished. Only BigLineUsesBigCellsUntilAPlainLine shows a second line while the first is still streaming, and it checks only the layout. That is the case a player hits whenever they click through dialogue. If the dialog kept its letter counter, its elapsed time or its pending event across Show, the suite would not notice.

The helper has a second gap. Line hard-codes Speaker = "Aoi", so every line has the same speaker and the LabelName assertion cannot tell a refreshed name from a stale one. I want a helper that takes the speaker, and I want Line to keep its current signature and behaviour so that every existing call site reads the same. Line becomes a one-line forwarder to a new Said(speaker, message, acts) that builds the ArticleText exactly as Line does now. I give it a new name rather than another Line overload. With params Act[] trailing, an overload taking two strings reads badly at the call site, and it invites mistakes between message and speaker.

The new test for interrupting a line copies the timing of the existing stream test, so its numbers follow from the same arithmetic. It shows "Hello there", runs 5 frames ("He" up), then shows Said("Ren", "Goodbye"). After 5 more frames the name label should read "Ren" and the grid "Go". At 25 letters a second, 5 frames of 1/60 s is about 2.08 letters. If the counter carried over, the grid would show about four letters of "Goodbye" instead. After 40 more frames, 45 in total, the count is about 18.75, well past the 7 letters of "Goodbye". Shown should then be exactly "Goodbye", with the labels left over from the longer first line empty, and raised should be 1.

That single count is the important part. The cut line must contribute nothing, and the finished one exactly one. I read the name label after running frames rather than right after Show, because the existing test reads it only after Host.Run, and I do not want to pin an exact frame for the name update.

Hiding in the middle of a line gets a matching case in ShowNullAndTheSelectorHideTheBox. I put it right after the existing Show(null) check and before the selector part, so the selector part now starts from a shown box and then shows its own line. The new part subscribes a counter, shows "Hello there", runs 5 frames, hides with Show(null) and runs 45 frames. That is enough to finish the line had it kept streaming, and raised must stay 0. It then shows "Hello there" again, runs 5 frames and expects "He" and IsShown true. The hidden line must not resume where it stopped, and it must not show all at once.

For BIG, the current test checks layout and font size right after Show and never runs a frame. I add a check that 5 frames of a BIG line show "Bi", so streaming is known to work in the big cells, where the labels are 72 in font size. I also add a second BIG line, "Bigger", and assert it keeps the 36 by 42 cells with 16 per line. The wording "until a plain line" promises that, and only a second effect line tests it.

On the way back I add one more layout check for the plain line. At 23 per line and a cell height of 30, label 23 should sit at (0, -30, 0). This mirrors the existing assertion that label 16 sits at y -42 under BIG, and it confirms that the grid is actually repositioned, not just that its fields were set.

VibrationShakesTheGridAndPutsItBack ends at the moment the grid returns to home after 63 frames. A shake that kept drifting, or that snapped back on frame 63 and moved again on frame 64, would pass. I add 30 more frames and require home again. Then a plain line "calm" runs 3 frames and must leave the grid at home, because a plain line must not start a shake. Finally a second VIBRATION line "Again" must move the grid within 3 frames and put it back within 60 more. That last step uses the same 3 and 60 windows as the first shake, so no new timing is assumed. If the shake state were a one-shot flag that never reset, the second line would sit still and the test would say so.

The edge cases I keep in mind all involve state left behind. The labels left over from a longer line must be empty, and the Shown equality on "Goodbye" covers that. The pending full-text event of the cut line is covered by the raised counts in both the interrupt and the hide cases. The effect state carried from one line to the next is covered by the BIG-to-BIG, BIG-to-plain, and vibration-to-plain-to-vibration sequences. Start() rebuilds the scene for each test, so the StreamSpeed of 1000 set at the end of the first test probably does not leak into the new interrupt test. The new test relies on 25 letters a second just as the first test does.

Nothing outside the tests changes. Line keeps its name and parameters, each existing assertion stays as it is, and the new checks only add expectations. The header comment gets one more sentence, so that the summary covers restarting lines and no events for cut lines. Every call in the new code is already used in this file in the same way: Show, Host.Run, OnShownFullText, LabelName.text, GridText's cell fields, Letters and Shown. The exception is Said, which is defined here.

@@ -1,8 +1,10 @@
 /*
  * Tests NTextDialog: letters stream one by one into the labels under GridText, a BIG effect
  * changes cell and font sizes until a plain line, a VIBRATION effect shakes and restores the grid,
- * and the box hides on Show(null) or when the selector opens. Shown reads back what is on screen
- * by joining the label texts.
+ * and the box hides on Show(null) or when the selector opens. A new line or a hide in the middle
+ * of streaming starts the next line from its first letter, with the speaker's name replaced and no
+ * OnShownFullText for the line left unfinished. Shown reads back what is on screen by joining the
+ * label texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,11 @@
         return NTextDialog.Singleton();
     }
 
-    private static ArticleText Line(string message, params Act[] acts)
+    private static ArticleText Line(string message, params Act[] acts) => Said("Aoi", message, acts);
+
+    private static ArticleText Said(string speaker, string message, params Act[] acts)
     {
-        ArticleText t = new ArticleText { Speaker = "Aoi", Message = message };
+        ArticleText t = new ArticleText { Speaker = speaker, Message = message };
         t.Acts.AddRange(acts);
         return t;
     }
@@ -62,6 +66,27 @@
     }
 
     [Fact]
+    public void ANewLineMidStreamStartsOver()
+    {
+        NTextDialog d = Start();
+        int raised = 0;
+        d.OnShownFullText += () => raised++;
+
+        // 5 frames into "Hello there" only "He" is up; a line from another speaker replaces both
+        // the name and the letters, and streams from its own first letter: 5 frames give "Go".
+        d.Show(Line("Hello there"));
+        Host.Run(5);
+        d.Show(Said("Ren", "Goodbye"));
+        Host.Run(5);
+        Assert.Equal(("Ren", "Go"), (d.LabelName.text, Shown(d)));
+
+        // The cut line never raises OnShownFullText; 45 frames give 18.75 letters, past the 7 of
+        // "Goodbye", so the new line is whole and raises it once.
+        Host.Run(40);
+        Assert.Equal(("Goodbye", 1), (Shown(d), raised));
+    }
+
+    [Fact]
     public void BigLineUsesBigCellsUntilAPlainLine()
     {
         NTextDialog d = Start();
@@ -72,9 +97,19 @@
         Assert.Equal(new Vector3(0, -42, 0), Letters(d)[16].transform.localPosition);
         Assert.Equal(72, Letters(d)[0].fontSize);
 
-        // A plain line restores 23.5 by 30 cells, 23 per line and font size 48.
+        // BIG letters stream like any others: 5 frames show "Bi" in the big cells.
+        Host.Run(5);
+        Assert.Equal("Bi", Shown(d));
+
+        // A second BIG line keeps the big cells.
+        d.Show(Line("Bigger", new ActEffect { Text = TextEffectType.BIG }));
+        Assert.Equal((36f, 42f, 16), (d.GridText.cellWidth, d.GridText.cellHeight, d.GridText.maxPerLine));
+
+        // A plain line restores 23.5 by 30 cells, 23 per line and font size 48, so label 23
+        // starts the second row at y -30.
         d.Show(Line("plain"));
         Assert.Equal((23.5f, 30f, 23), (d.GridText.cellWidth, d.GridText.cellHeight, d.GridText.maxPerLine));
+        Assert.Equal(new Vector3(0, -30, 0), Letters(d)[23].transform.localPosition);
         Assert.Equal(48, Letters(d)[0].fontSize);
     }
 
@@ -89,6 +124,20 @@
         Assert.NotEqual(home, d.GridText.transform.localPosition);
         Host.Run(60);
         Assert.Equal(home, d.GridText.transform.localPosition);
+
+        // Once settled it stays put, and a plain line does not shake it.
+        Host.Run(30);
+        Assert.Equal(home, d.GridText.transform.localPosition);
+        d.Show(Line("calm"));
+        Host.Run(3);
+        Assert.Equal(home, d.GridText.transform.localPosition);
+
+        // The next VIBRATION line shakes it again and puts it back the same way.
+        d.Show(Line("Again", new ActEffect { Text = TextEffectType.VIBRATION }));
+        Host.Run(3);
+        Assert.NotEqual(home, d.GridText.transform.localPosition);
+        Host.Run(60);
+        Assert.Equal(home, d.GridText.transform.localPosition);
     }
 
     [Fact]
@@ -99,6 +148,20 @@
         d.Show(null);
         Assert.False(d.IsShown());
 
+        // Hiding mid-line drops it: the cut line raises no OnShownFullText even after enough
+        // frames to finish it, and showing it again streams from the first letter.
+        int raised = 0;
+        d.OnShownFullText += () => raised++;
+        d.Show(Line("Hello there"));
+        Host.Run(5);
+        d.Show(null);
+        Host.Run(45);
+        Assert.Equal(0, raised);
+        d.Show(Line("Hello there"));
+        Host.Run(5);
+        Assert.True(d.IsShown());
+        Assert.Equal("He", Shown(d));
+
         d.Show(Line("a"));
         // Activating the selector's object hides the text dialog after one frame.
         NSelectorDialog.Singleton().gameObject.SetActive(true);
